When fiscalising an invoice goes wrong quietly, the log doesn't say why. If the reloaded invoice is missing or carries a different ZKI, no JIR is requested and nothing is recorded. An invalid invoice number always gives the same error, and its real cause is lost. VAT categories that fall into no total, unknown payment codes and unsupported traceability levels pass without a trace. We want each of these cases in the application log, with the invoice number and the values involved. User messages, the thrown error and the receipt contents must stay as they are.

The action has several points where something is skipped or left out and no record remains. The most awkward is the check on the reloaded invoice: when `_invoice2` is null, or its `ZKI` differs from the one on `_invoice`, the whole sending block is passed over and the code goes straight on to refreshing the view. The comment there says as much: nothing is sent and no message is shown. Someone asked why an invoice has no JIR has nothing to start from.

Two different situations hide behind that one condition. A missing row points at the database or at the lookup, while differing values point at the stored ZKI having changed between the commit and the reload. I want the log to tell them apart, so the new `else` branch writes one text for the null case and another, with both ZKI values, for the mismatch. Logging the ZKI itself adds no new kind of content, because the existing mismatch report already writes ZKI diagnostics under the `(JIR)` label.

The second gap is the invoice number. `FillRacun` catches every failure while splitting it and throws a fresh exception with the text "Neispravan broj računa.". That is fine for the user, but the original exception is discarded. Take the number "15-POS1" with separator "-": the split gives two parts, so reading `_broj[2]` fails with an index error. Today only the generic text survives. With the new lines the log also holds the number '15-POS1', the separator '-' and the index exception, and then the same generic exception is thrown.

I considered passing the caught exception along as the inner exception instead of logging it. That would change the object that reaches whoever handles it, and I would have to check how the application presents inner exceptions. Logging at the point of the catch keeps the thrown exception exactly as it is, and it can record the number and the separator, which the exception itself does not contain. Both are read with null-conditional access, because a missing invoice or type is one of the things that can land in that catch, and a second failure there would hide the first.

The third gap is in the VAT totals. A group whose category is in none of `pdvcat`, `oslpdvcat` and `nepodpdvcat` appears in no total, and only a source comment mentions it. Suppose an invoice has a group with category "B", rate 25, base 100 and tax 25. Under the present lines those amounts simply do not reach the receipt's VAT figures. Under the new lines the amounts are still absent, but the log names the invoice, category 'B', rate 25.00, base 100.00 and tax 25.00.

I deliberately do not file such a group under one of the existing totals, nor stop the action. Either would change what is sent to the tax authority, and choosing the right total for an unknown category is a decision about tax rules rather than diagnostics. I format the amounts with the invariant culture, the same choice the neighbouring total makes, so that log entries from differently configured machines can be compared.

The last two gaps are the `default` branches of the switches for `NacinPlac` and `OznSlijed`. Both just break, so the field keeps whatever the new receipt object started with. If these are plain enums, which is likely, that is the first member, and the receipt then carries a value nobody chose. A payment code such as "Z" currently leaves no sign of this. It will now produce an entry with the code 'Z' and the value that remains in `rn.NacinPlac`. The traceability level gets the same treatment, with the level and the remaining `OznSlijed`.

For the mechanism I stay with `Tracing.Tracer.LogError` around `String.Format`, which the action already uses in its mismatch report. Each entry starts with the method name and a short label in brackets, so a search can separate the receipt-building problems from the sending ones. A lower severity is tempting for the `default` branches, but a receipt that is incomplete or carries an unintended value is worth finding even when tracing is set to errors only.

One consequence to expect is repetition. The receipt is probably built more than once during a run, first from the invoice in the view and then from the reloaded copy, so a problem in `FillRacun` can appear twice in the log. I accept that: suppressing the second entry would need state carried between calls, and the pair also shows that both copies had the same fault.

A test should pin down that the outcomes do not move: the two-part number still throws "Neispravan broj računa.", the "B" group still reaches no total, and an unknown payment code still leaves `NacinPlac` alone. Beside that it should check that each case writes an entry with the invoice number, that a null reload and a differing ZKI give different texts, and that an invoice with only known categories and codes writes none of these entries.

@@ -184,7 +184,8 @@
 
 
             // If the reload finds nothing or its ZKI differs from the in-memory one, nothing is
-            // sent and no message is shown; the view is only refreshed.
+            // sent and no message is shown; the else branch logs which of the two happened and
+            // the view is refreshed.
             if (_invoice2 != null && _invoice2.ZKI == _invoice.ZKI)
             {
 
@@ -233,6 +234,23 @@
                     Tracing.Tracer.LogError(String.Format("FiscalisateInvoice_Execute (JIR) {0}", _sb.ToString()));
                 }
             }
+            else
+            {
+                // The user gets no message here, so the log is the only trace of why no JIR was
+                // requested.
+                StringBuilder _sbskip = new StringBuilder();
+                _sbskip.AppendFormat("JIR nije zatražen za račun {0}. ", _invoice.ReferenceNumber);
+                if (_invoice2 == null)
+                {
+                    _sbskip.Append("Račun nije pronađen u bazi podataka.");
+                }
+                else
+                {
+                    _sbskip.AppendFormat("ZKI u bazi razlikuje se od ZKI u prikazu (baza/prikaz): {0}/{1}", _invoice2.ZKI, _invoice.ZKI);
+                }
+
+                Tracing.Tracer.LogError(String.Format("FiscalisateInvoice_Execute (ZKI) {0}", _sbskip.ToString()));
+            }
 
             // Refreshes so the view shows the JIR that was committed in the other object space.
             View.RefreshDataSource();
@@ -289,10 +307,13 @@
                 rn.BrRac.OznPosPr = _broj[1].Trim();
                 rn.BrRac.OznNapUr = _broj[2].Trim();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Tracing.Tracer.LogError(String.Format("FillRacun (BrRac) Broj računa: '{0}', separator: '{1}'. {2}",
+                    inv?.ReferenceNumber, inv?.Type?.RefNumExpSep, ex));
+
                 // Any failure above, including a reference number with fewer than three parts, is
-                // reported as the same invalid-number error.
+                // reported as the same invalid-number error; only the log keeps the actual cause.
                 throw new Exception("Neispravan broj računa.");
             }
 
@@ -349,8 +370,18 @@
                 rn.Pdv = null;
             }
 
-            // Exempt groups are reported only as the sum of their bases. Groups whose category is
-            // in none of the three arrays appear in no total.
+            // Groups whose category is in none of the three arrays appear in no total. The receipt
+            // is still built without them, so each one is logged with its amounts.
+            foreach (var pdv_cat in pdvlist.Where(x => !pdvcat.Contains(x.Category)
+                && !oslpdvcat.Contains(x.Category)
+                && !nepodpdvcat.Contains(x.Category)))
+            {
+                Tracing.Tracer.LogError(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "FillRacun (PDV) Račun {0}: kategorija '{1}' ne ulazi ni u jedan iznos (stopa {2:0.00}, osnovica {3:0.00}, iznos {4:0.00}).",
+                    inv.ReferenceNumber, pdv_cat.Category, pdv_cat.Stopa, pdv_cat.Osnovica, pdv_cat.Iznos));
+            }
+
+            // Exempt groups are reported only as the sum of their bases.
             if (pdvlist.Count(x => oslpdvcat.Contains(x.Category)) > 0)
             {
                 rn.IznosOslobPdv = pdvlist.Where(x => oslpdvcat.Contains(x.Category)).Sum(x => x.Osnovica).ToString("#0.00", System.Globalization.CultureInfo.InvariantCulture);
@@ -405,6 +436,8 @@
                     rn.NacinPlac = Raverus.FiskalizacijaDEV.Schema.NacinPlacanjaType.T;
                     break;
                 default:
+                    Tracing.Tracer.LogError(String.Format("FillRacun (NacinPlac) Račun {0}: nepoznata šifra plaćanja '{1}', ostaje vrijednost {2}.",
+                        inv.ReferenceNumber, inv.PaymentType.Code, rn.NacinPlac));
                     break;
             }
 
@@ -443,6 +476,8 @@
                     rn.OznSlijed = Raverus.FiskalizacijaDEV.Schema.OznakaSlijednostiType.N;
                     break;
                 default:
+                    Tracing.Tracer.LogError(String.Format("FillRacun (OznSlijed) Račun {0}: nepodržana razina slijednosti '{1}', ostaje vrijednost {2}.",
+                        inv.ReferenceNumber, inv.Type.TraceabilityLevel, rn.OznSlijed));
                     break;
             }
 
